When someone picks another unit in the duration control, the number in the box stays and is simply read in the new unit. A two-week interval switched to days silently becomes two days, and that shorter value flows back to the bound source. Some screens want the unit list to change only how an interval is expressed. Please offer an opt-in setting, usable from XAML on each control, that converts the count when the unit changes so the interval is kept as far as whole units allow. Controls that do not opt in must behave as today.

The SelectedTimeType setter stores the new unit and then calls CalculateTime(m_time) with the count it already has. Nothing in between looks at how long the interval was. The comment above it says this is meant: 2 with Week switched to Month gives 60 days. So this is a deliberate reading of the unit list, not an accident, and I have to treat it as the behaviour existing screens rely on.

The trouble is that the other reading is just as natural. Someone who sees 2 weeks and picks days may only want the same interval written in days. Under the present lines m_time stays 2, the Day case assigns TimeSpan.FromDays(2), and a Duration of 14 days has become 2 days. For a recurring maintenance interval that is a large change from what looks like a display choice, and it is easy to overlook because the number in the box never moves.

I therefore want a boolean setting on the control, false by default, that makes the setter convert the count. A dependency property fits better than a plain one, because Duration is already exposed through GetValue and SetValue and a dependency property can be set, bound or styled from XAML. With false as the default, a control that never mentions it goes straight to CalculateTime(m_time) with the old count, as now.

The conversion should start from Duration and not from m_time times the old unit. The header comment says only the first Duration to arrive is split into a unit and a count, so a later value from the bound source can leave the count behind. Duration is what the source holds and what the user wants kept. Reading it also brings the count back into step at the moment the unit changes.

There is a second reason to prefer Duration. The split tests (int)x.TotalDays % 7 first, and for 12 hours that integer is 0, so the control ends up on Week with a count of 0. Choosing Hour today then computes zero hours and wipes the value. With the setting on, the same choice divides 12 hours by one hour, gives a count of 12 and leaves Duration alone. I leave the split itself as it is, since changing which unit appears first is a separate question.

Whole counts mean some intervals cannot be carried over exactly. I considered rounding to the nearest unit, but I prefer to cut down to the units that fit: 20 days seen in weeks becomes 2 weeks, not 3. An interval that comes out a little short brings maintenance forward, whereas one that comes out long delays it. It also matches the integer casts used in the split, and the converted count times its unit can never exceed the Duration it came from.

The one exception is a positive Duration shorter than the new unit. Cutting down would give 0, which is no interval at all, so the least I return is one unit. For 3 days switched to Week, the present lines give 3 weeks, that is 21 days; with the setting on the result is 1 week, 7 days. That is longer than the original, but it is the closest non-empty value in that unit. A zero Duration stays at a count of 0.

A less even case shows both sides. 45 days is no multiple of 7 or 30 and, as 1080 hours, divides by 24, so it starts as 45 in Day. Switching to Month today gives 45 times 30, or 1350 days. With the setting on, 45 days holds one whole 30-day month, so the box shows 1 and Duration becomes 30 days. The user sees the count move from 45 to 1, which at least makes the loss visible.

That loss is permanent: going back to Day then gives 30, not 45. I could remember the last exact interval and convert from that, but it would need another field with its own rules about when it is refreshed, and Duration would no longer be the only source for the conversion. For an opt-in convenience I accept the simpler behaviour and state the cutting down in the property's documentation.

Selecting the unit that is already selected needs care. A list binding can write the same value back, and in the 12-hour case that would turn a count of 0 in Week into 1 week merely by reassigning Week. So the setter compares the incoming value with m_selectedTimeType before storing it and converts only when they differ. A repeated selection takes the existing path, whatever the setting says.

The division works on ticks and not on TotalDays or TotalHours, so no floating-point remainder can push an exact multiple just below a whole number. The cast to int is safe: even the largest TimeSpan is roughly 256 million hours, well within range. An unknown unit throws ArgumentOutOfRangeException from the helper that supplies the length, because guessing a unit length would be worse than failing.

The numbers 7 and 30 now stand both in the split and in CalculateTime, and the conversion needs them a third time. If one ever moved without the others, converting would quietly stop being the inverse of rebuilding. I give them names and use those in all three places. I keep the int multiplications in CalculateTime rather than routing them through the new length helper, because moving them to tick arithmetic could change what very large counts do.

No new notifications are needed. After CalculateTime the setter already raises PropertyChanged for SelectedTimeType and then for Time, so a converted count reaches the text box by the same route as before. Toggling the setting itself should do nothing until the next change of unit, so it has no callback. The comments that describe the setter as always keeping the count do have to be corrected.

Tests should pin the default first: 14 days, Week to Day, setting off, gives a count of 2 and a Duration of 2 days. With it on, the same steps give 14 and an unchanged Duration. I would add 20 days to Week giving 2, 3 days to Week giving 1, 12 hours to Hour giving 12, a zero Duration staying at 0, and reassigning the current unit leaving the count alone. A bound source should also be checked to receive the converted Duration.

@@ -2,8 +2,10 @@
  * Lets the user edit a time span as a whole count plus a unit (hours, days, weeks or 30-day
  * months), kept in step with the bindable Duration property. The first Duration value to arrive is
  * split into a unit and a count; after that, changes to Time or SelectedTimeType rebuild Duration
- * through CalculateTime. Property changes are announced through INotifyPropertyChanged so the
- * control's own bindings refresh.
+ * through CalculateTime. A change of unit keeps the count by default; with KeepDurationOnUnitChange
+ * set, the count is converted instead, so that Duration is kept as far as whole units allow.
+ * Property changes are announced through INotifyPropertyChanged so the control's own bindings
+ * refresh.
  */
 using System;
 using System.ComponentModel;
@@ -29,6 +31,15 @@
         bool m_First = true;
         EnumTimeType m_selectedTimeType = EnumTimeType.Day;
 
+        /// <summary>
+        /// Length of the Week unit, shared by every conversion between Duration and a count.
+        /// </summary>
+        private const int DaysPerWeek = 7;
+        /// <summary>
+        /// Length of the Month unit, which is a fixed span and not a calendar month.
+        /// </summary>
+        private const int DaysPerMonth = 30;
+
 
         public DurationTextBox()
         {
@@ -47,11 +58,17 @@
         public EnumTimeType SelectedTimeType
         {
             get { return m_selectedTimeType; }
-            // Keeps the current count and reinterprets it in the new unit, e.g. 2 with Week
-            // switched to Month gives 60 days.
+            // By default keeps the current count and reinterprets it in the new unit, e.g. 2 with
+            // Week switched to Month gives 60 days. With KeepDurationOnUnitChange set, the count is
+            // converted instead, e.g. 2 with Week switched to Day gives 14.
             set
             {
+                bool unitChanged = value != m_selectedTimeType;
                 m_selectedTimeType = value;
+                // Converts from Duration rather than from the old count, which may lag behind it.
+                // Selecting the same unit again leaves the count alone.
+                if (unitChanged && KeepDurationOnUnitChange)
+                    m_time = CountInUnit(Duration, value);
                 CalculateTime(m_time);
                 this.OnPropertyChanged(nameof(SelectedTimeType));
                 this.OnPropertyChanged(nameof(Time));
@@ -94,17 +111,17 @@
                 // Units are tried from week to month to day to hour, so the first that divides
                 // evenly wins: 14 days gives 2 weeks, 60 days gives 2 months, and 36 hours gives
                 // 36 hours.
-                if((int)x.TotalDays % 7 == 0)
+                if((int)x.TotalDays % DaysPerWeek == 0)
                 {
                     // Fields are written directly rather than through the setters, so Duration is
                     // not recomputed while it is being read.
                     control.m_selectedTimeType = EnumTimeType.Week;
-                    control.m_time = (int)x.TotalDays / 7;
-                }
-                else if ((int)x.TotalDays % 30 == 0)
+                    control.m_time = (int)x.TotalDays / DaysPerWeek;
+                }
+                else if ((int)x.TotalDays % DaysPerMonth == 0)
                 {
                     control.m_selectedTimeType = EnumTimeType.Month;
-                    control.m_time = (int)x.TotalDays / 30;
+                    control.m_time = (int)x.TotalDays / DaysPerMonth;
                 }
                 else if ((int)x.TotalHours % 24 == 0)
                 {
@@ -121,6 +138,26 @@
                 control.OnPropertyChanged(nameof(SelectedTimeType));
             }
         }
+
+        /// <summary>
+        /// Backs KeepDurationOnUnitChange. False by default, so a control that does not set it goes
+        /// on reinterpreting its count when the unit changes.
+        /// </summary>
+        public static readonly DependencyProperty KeepDurationOnUnitChangeProperty = DependencyProperty.Register("KeepDurationOnUnitChange", typeof(bool), typeof(DurationTextBox),
+                          new FrameworkPropertyMetadata(false));
+
+        /// <summary>
+        /// When true, choosing another unit converts the count so that Duration is kept, e.g. 2
+        /// weeks become 14 days. A Duration that is not a whole number of the new unit is cut down
+        /// to the whole units it holds, with one unit as the least for any positive Duration.
+        /// Changing this setting alone alters neither the count nor Duration.
+        /// </summary>
+        public bool KeepDurationOnUnitChange
+        {
+            get { return (bool)GetValue(KeepDurationOnUnitChangeProperty); }
+            set { SetValue(KeepDurationOnUnitChangeProperty, value); }
+        }
+
         public TimeSpan Duration
         {
             get { return (TimeSpan)GetValue(DurationProperty); }
@@ -142,10 +179,10 @@
                     Duration = TimeSpan.FromDays(_Value);
                     return;
                 case EnumTimeType.Week:
-                    Duration = TimeSpan.FromDays(_Value * 7);
+                    Duration = TimeSpan.FromDays(_Value * DaysPerWeek);
                     return;
                 case EnumTimeType.Month:
-                    Duration = TimeSpan.FromDays(_Value * 30);
+                    Duration = TimeSpan.FromDays(_Value * DaysPerMonth);
                     return;
                 // Reached only for an enum value outside the four handled units.
                 default:
@@ -153,6 +190,39 @@
             }
         }
 
+        /// <summary>
+        /// Number of whole units held by a duration, e.g. 20 days hold 2 weeks. A positive duration
+        /// shorter than one unit counts as one, so that it does not collapse to nothing.
+        /// </summary>
+        private static int CountInUnit(TimeSpan _Duration, EnumTimeType _Unit)
+        {
+            // Ticks are divided as integers, so an exact multiple never falls just short.
+            int count = (int)(_Duration.Ticks / UnitLength(_Unit).Ticks);
+            if (count == 0 && _Duration > TimeSpan.Zero)
+                return 1;
+            return count;
+        }
+
+        /// <summary>
+        /// Length of a single unit.
+        /// </summary>
+        private static TimeSpan UnitLength(EnumTimeType _Unit)
+        {
+            switch (_Unit)
+            {
+                case EnumTimeType.Hour:
+                    return TimeSpan.FromHours(1);
+                case EnumTimeType.Day:
+                    return TimeSpan.FromDays(1);
+                case EnumTimeType.Week:
+                    return TimeSpan.FromDays(DaysPerWeek);
+                case EnumTimeType.Month:
+                    return TimeSpan.FromDays(DaysPerMonth);
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(_Unit));
+            }
+        }
+
         #region PropertyChanged
 
         //Basé sur INotifyPropertyChanged
